The property grid tests only check one direction of visibility: everything starts hidden and a few properties are switched on. Nothing checks that switching every property on at once brings Constraint (and its Dimensions category) into the right place in the order, or that switching a property off again drops its row. The number converter test checks doubles only as output and booleans only partly. We want cases that cover showing all rows, hiding rows again, reading double text back, and reaching the converters through the rows the grid actually gets.

The first test builds a Sample, whose constructor installs the DynamicCustomTypeDescriptor and hides every property. It switches Name, MaxStroke, Length and Coverage on, assigns categories and ids, and then checks the rows GridRows returns. GridRows asks the object's converter for browsable properties with BrowsableAttribute.Yes, the same way the grid does. Visibility only ever goes one way in that test: from hidden to shown for four of the five properties. Constraint is deliberately left hidden, and the comment beside the category loop says so.

That leaves two paths of the descriptor untested. The first is SetPropertiesVisibility(true), which is supposed to show everything. With all five rows visible, Constraint at PropertyOrder 2 has to land between Name at 1 and the pair at 13. Its category, Dimensions with id 2, then appears among the shown categories. So far the ordinal check on category names has only seen ids 1, 3 and 4. Id 2 sitting between them is a harder case for whatever prefixing the descriptor does to keep categories in id order.

The second path is switching a property off after it was on. A descriptor that only adds rows and never removes them would pass every current assertion. The final state, with everything hidden again, should give an empty grid exactly as a fresh Sample does.

To test these without copying the category setup, I move that setup into a static helper next to GridRows. The helper holds the names array, the id counter and the loop over Name, Constraint, MaxStroke and Coverage. It also puts Length into "Fork specific" with id 3. The display name for Length stays in the first test, because only that test checks it. I keep the comment about Constraint staying hidden at the call site in the first test, since it explains that test's expectations and not the helper's. The assignments happen in the same order as before, so the first test's results cannot change.

I considered a shared fixture or a constructor argument on Sample to pre-assign categories. But the Sample constructor's documented job is to install the descriptor and hide everything, and each test switching visibility on itself is part of what the tests check. A plain static helper keeps that and stays in the style of GridRows.

The new test calls the helper, switches everything on with SetPropertiesVisibility(true), and expects the rows Name, Constraint, MaxStroke, Length, Coverage. It expects the same order again after rows.Sort(), because the grid sorts alphabetically and the sorter has to survive that. MaxStroke must still stay ahead of Length, since they share order 13 and the first test already pins that tie. The distinct categories must number four, one per id, because MaxStroke and Length both carry id 3 with the same name. Ordinal sorting of the reported names must equal their first-seen order. Constraint's category, with leading tabs trimmed as the first test does for Coverage, must read "Dimensions".

Next, the test switches Constraint and MaxStroke off with SetIsBrowsable(false) and asks again. The rows must be Name, Length, Coverage. rows["MaxStroke"] must be null, which is what a PropertyDescriptorCollection's name indexer returns for a missing entry. Length must still report "Fork specific" even though the other member of its category is gone. That catches a category label that is probably computed from the set of visible properties instead of from the property's own id. Finally, SetPropertiesVisibility(false) must bring back the empty grid.

Compare the two states for one example. Under the first test's setup the shown categories are the names for ids 1, 3 and 4. After SetPropertiesVisibility(true) they become the names for ids 1, 2, 3 and 4, in that first-seen order along the rows. After Constraint and MaxStroke go off, they fall back to ids 1, 3 and 4, and the row count drops from five to three.

The number converter test has gaps of its own. For Length it only checks output: 12.300000000000001 shows as "12.3". A grid also parses what the user types. So I add that ConvertFromString with "12.3" gives 12.3, and that converting the result back gives "12.3" again. That pins a round trip through the grid text.

For Coverage the test checks false to "0" and both parses, but not true to "1". The comment above those lines already says true maps to 1, so I add that assertion. The Assert.Equal calls compare a literal with the boxed object the converter returns, the same pattern the existing boolean lines use.

The existing test also takes its descriptors from sample.Descriptor.GetProperty. The grid instead reaches properties through the converter's GetProperties, and the PropertySorter could in principle hand back wrapped descriptors that lose the per-property TypeConverter. So the last part sets MaxStroke to 0.1 + 0.2, makes everything visible, and takes MaxStroke's row from GridRows. That sum is 0.30000000000000004, a stray last digit of the same kind as the Length value. The row must exist, and its converter must show the value as "0.3". The Coverage row's converter must show true as "1".

How the converter trims the stray digit is probably a rounding to fewer significant digits. The existing 12.3 case already relies on that, so the MaxStroke expectation follows the same rule. Nothing here changes the Sample class, GridRows, or the assertions the existing tests make. Every new check adds coverage, and none loosens an existing check. The file header comment is widened to describe the new middle test and the extended converter checks, so it does not become stale.

@@ -3,8 +3,11 @@
  * DynamicCustomTypeDescriptor shows a property grid only the properties switched visible. It also
  * checks that those rows come ordered by PropertyOrder and carry the display names and categories
  * set on the descriptor. GridRows asks the object's converter for browsable properties the way the
- * grid does, so it sees both the descriptor's visibility and the sorter's order. The second test
- * checks that the number converters format and parse grid text.
+ * grid does, so it sees both the descriptor's visibility and the sorter's order. A second test
+ * switches every property on, then single ones off again, and checks that rows appear and drop
+ * out while the rest keep their order and categories. The last test checks that the number
+ * converters format and parse grid text, for doubles and booleans, also when reached through the
+ * rows the grid gets.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,24 @@
             return TypeDescriptor.GetConverter(value).GetProperties(null, value, new Attribute[] { BrowsableAttribute.Yes });
         }
 
+        /// <summary>
+        /// Gives Name, Constraint, MaxStroke and Coverage category ids 1 to 4 with the matching
+        /// names, and puts Length in MaxStroke's category with the same id.
+        /// </summary>
+        static void AssignCategories(Sample sample)
+        {
+            string[] categories = { "Description", "Dimensions", "Fork specific", "Pick control" };
+            int id = 1;
+            foreach (string name in new[] { "Name", "Constraint", "MaxStroke", "Coverage" })
+            {
+                CustomPropertyDescriptor property = sample.Descriptor.GetProperty(name);
+                property.SetCategory(categories[id - 1]);
+                property.CategoryId = id++;
+            }
+            sample.Descriptor.GetProperty("Length").SetCategory("Fork specific");
+            sample.Descriptor.GetProperty("Length").CategoryId = 3;
+        }
+
         [Fact]
         public void GridShowsOnlyVisiblePropertiesInOrderWithLabelsAndCategoryOrder()
         {
@@ -70,18 +91,9 @@
             {
                 sample.Descriptor.GetProperty(name).SetIsBrowsable(true);
             }
-            string[] categories = { "Description", "Dimensions", "Fork specific", "Pick control" };
-            int id = 1;
             // Constraint gets category id 2 but stays hidden, so Dimensions never appears among
             // the shown categories.
-            foreach (string name in new[] { "Name", "Constraint", "MaxStroke", "Coverage" })
-            {
-                CustomPropertyDescriptor property = sample.Descriptor.GetProperty(name);
-                property.SetCategory(categories[id - 1]);
-                property.CategoryId = id++;
-            }
-            sample.Descriptor.GetProperty("Length").SetCategory("Fork specific");
-            sample.Descriptor.GetProperty("Length").CategoryId = 3;
+            AssignCategories(sample);
             sample.Descriptor.GetProperty("Length").SetDisplayName("Fork length (mm)");
 
             PropertyDescriptorCollection rows = GridRows(sample);
@@ -101,6 +113,39 @@
         }
 
         [Fact]
+        public void GridShowsEveryRowWhenAllSwitchedOnAndDropsRowsSwitchedOffAgain()
+        {
+            Sample sample = new Sample();
+            AssignCategories(sample);
+            sample.Descriptor.SetPropertiesVisibility(true);
+
+            PropertyDescriptorCollection rows = GridRows(sample);
+            // Constraint (order 2) now sits between Name and the two order-13 fork rows.
+            string[] all = { "Name", "Constraint", "MaxStroke", "Length", "Coverage" };
+            Assert.Equal(all, rows.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.Equal(all, rows.Sort().Cast<PropertyDescriptor>().Select(p => p.Name));
+            // All four category ids are shown, id 2 among them, and ordinal sorting must still
+            // keep them in id order.
+            string[] shown = rows.Cast<PropertyDescriptor>().Select(p => p.Category).Distinct().ToArray();
+            Assert.Equal(4, shown.Length);
+            Assert.Equal(shown, shown.OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal("Dimensions", rows["Constraint"].Category.TrimStart('\t'));
+
+            // Switching single properties off again drops their rows and leaves the rest in order.
+            sample.Descriptor.GetProperty("Constraint").SetIsBrowsable(false);
+            sample.Descriptor.GetProperty("MaxStroke").SetIsBrowsable(false);
+            rows = GridRows(sample);
+            Assert.Equal(new[] { "Name", "Length", "Coverage" }, rows.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.Null(rows["MaxStroke"]);
+            // Length keeps its category after MaxStroke, which shares it, is gone.
+            Assert.Equal("Fork specific", rows["Length"].Category.TrimStart('\t'));
+
+            // Switching everything off empties the grid again.
+            sample.Descriptor.SetPropertiesVisibility(false);
+            Assert.Empty(GridRows(sample).Cast<PropertyDescriptor>());
+        }
+
+        [Fact]
         public void NumberConvertersShowAndReadGridText()
         {
             Sample sample = new Sample();
@@ -111,11 +156,27 @@
             PropertyDescriptor coverage = sample.Descriptor.GetProperty("Coverage");
 
             Assert.Equal("12.3", length.Converter.ConvertToString(null, CultureInfo.InvariantCulture, length.GetValue(sample)));
+            // Text typed into the grid reads back as the double it shows, and the shown text
+            // survives a round trip unchanged.
+            Assert.Equal(12.3, length.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "12.3"));
+            Assert.Equal("12.3", length.Converter.ConvertToString(null, CultureInfo.InvariantCulture,
+                length.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "12.3")));
             // BooleanNumberConverter maps false to 0 and true to 1, and reads them back the same
             // way.
             Assert.Equal("0", coverage.Converter.ConvertToString(null, CultureInfo.InvariantCulture, false));
             Assert.Equal(true, coverage.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "1"));
             Assert.Equal(false, coverage.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "0"));
+            Assert.Equal("1", coverage.Converter.ConvertToString(null, CultureInfo.InvariantCulture, true));
+
+            // The rows the grid gets carry the same converters, so a visible MaxStroke holding a
+            // sum with a stray last digit shows as 0.3, and Coverage still shows true as 1.
+            sample.MaxStroke = 0.1 + 0.2;
+            sample.Descriptor.SetPropertiesVisibility(true);
+            PropertyDescriptorCollection rows = GridRows(sample);
+            PropertyDescriptor maxStroke = rows["MaxStroke"];
+            Assert.NotNull(maxStroke);
+            Assert.Equal("0.3", maxStroke.Converter.ConvertToString(null, CultureInfo.InvariantCulture, maxStroke.GetValue(sample)));
+            Assert.Equal("1", rows["Coverage"].Converter.ConvertToString(null, CultureInfo.InvariantCulture, true));
         }
     }
 }
